A combatant's battle stats cannot be rebuilt on the same component. The trait multipliers, the damage, crit, heal, poison and bleed rates, the life-steal amounts and the status chances only ever grow, and the attack and trigger flags are never switched back off. Loading an ally a second time, or reusing an enemy object, therefore stacks the new bonuses on top of the old ones. Battle code needs a way to put these accumulated values back to their starting state first, so that a reload gives the same result as a first load.

The component builds its bonuses by accumulation. SetTraits adds to the four entries of factors and to criDmg, armorPenet and reduceDmg. SetWeaponTraits adds to the rates, to suckBlood, suckDef and suckAtk and to the three status ints, and it sets flags such as isDoubleAtk, isRowAtk, trigger and consume to true. Both enemy SetStat overloads add their rate arguments to addDmgRate and the other rates rather than assigning them. The class documents this in several places: the comment on addDmgRate says calling either method twice stacks the inputs, the comment on factors says nothing in the class resets them, and the comment on trigger says no code sets it back to false.

That is fine for a component that is loaded exactly once, but it leaves no path for reuse. If battle code wants to reload an ally after the saved equipment or traits change, it has to destroy and recreate the component, because any second call stacks. For example, with a saved hp of 100 and a trait string of "3", the first SetTraits raises factors[0] from 1 to 1.12 and SetStat(trueID) gives mhp 112. A second load on the same component raises factors[0] to 1.24 and gives 124. A weapon trait string of "5" puts criRate at 1 after the first load and 2 after the second. An enemy loaded twice with a dmg argument of 0.5 ends with an addDmgRate of 2 instead of 1.5.

What is missing is a single public way to return all of this accumulated state to where the field initializers put it. I want one public method on the class that does exactly that and nothing else. Callers that want a clean rebuild call it and then call SetStat as they do now.

I considered making SetStat(trueID) reset on its own at the start. That would fix the stacking without any caller change, but it would quietly change what every existing call does. It would also throw away any rates or flags that were set on an ally prefab in the Inspector, which the present code deliberately keeps: the enemy overload comment notes that the rates start at their defaults "unless changed in the Inspector". Doing the same inside the enemy overloads has the same problem and is worse, since enemy prefabs are more likely to carry such values. An explicit call keeps today's behaviour identical for everyone who does not ask for the reset.

I also considered storing the Inspector values on first use and restoring those instead of the hard-coded defaults. That needs an Awake or a lazily captured snapshot for twenty-eight fields. It would also depend on when Unity runs Awake relative to the first SetStat call, which is probably not guaranteed for inactive objects. It is more machinery than the need justifies. The method restores the same literals the fields are declared with: 1 for addDmgRate, criDmg and each factor, and 0 or false for everything else. Its summary says plainly that Inspector overrides are not brought back.

The scope of the reset needs care. It covers everything that SetTraits, SetWeaponTraits or the enemy overloads add to or switch on. That is the factors, all six rates including avoidRate, criDmg, reduceDmg, armorPenet, the three suck amounts, the three status ints and the four attack flags. It also covers trigger, cannotavoid, consume and sleepOwner, and the five immunities. The immunities do not stack, but the shorter enemy overload never touches them. Clearing them means a reused component that is reloaded through that overload does not keep immunities from an earlier load through the longer one. mhp, chp, atk, def, lck and gold are left alone. Every SetStat overload that sets them assigns them outright, and SetStat(trueID) always recomputes mhp, chp, atk, def and lck from the saved values, so resetting them would add nothing.

The factors array is reset element by element in place rather than replaced with a new array. This keeps the same length and the same object, and it needs nothing beyond what the class already does with it. The obscured fields accept plain literals through the implicit conversions the declarations already rely on, so assigning 1f, 0f, 0 or false to them works the same way the initializers do.

One edge case does not go away. SetStat(trueID) deletes the saved potion entry after reading it, so a reload after a reset will probably read no potion at all, and the potion's hp, atk, def and trait bonuses will not come back. That is the existing one-load-only behaviour of potions and the reset is not meant to change it. It is worth keeping in mind when comparing a first load with a reload.

Several comments become false once a reset exists. The addDmgRate summary should point to the reset as the way to start again. The factors summary can no longer say nothing in the class resets them, and the trigger summary can no longer say no code sets the flags back to false. The criDmg summary says those three fields are changed only by SetTraits, and now the reset changes them too. The case 51 comment says the attack flags stay true for the life of the component unless an enemy overload overwrites them, and the case 87 comment says SetStat never resets the four trigger flags. Each of these gets a short correction naming the new method as the one other place that clears the value.

Nothing else changes. No existing signature, default, stored key or order of operations moves. The lines that read ArmorPenet, CriDmg, IsDoubleAtk, Consume, CHP and the rest get exactly what they get today, unless some caller chooses to call the reset. The saved data is untouched.

A test should pin down a few things. After SetTraits("3") and SetWeaponTraits("5/51/87"), a call to the reset should bring back factors of 1, criRate 0, addDmgRate 1, IsDoubleAtk false and Trigger false. Calling the enemy overload with dmg 0.5, resetting and calling it again should leave AddDmgRate at 1.5, not 2. Two ally loads with a reset between them, and no potion saved, should give the same MHP, ATK, DEF and LCK, for example 112 both times in the hp-100 case above. The reset should also leave MHP, CHP and Gold exactly as they were before it ran.

@@ -63,7 +63,7 @@
 	/// <summary>
 	/// Starts at 1 while the other rates start at 0. Both SetStat and SetWeaponTraits add to the
 	/// current value instead of replacing it, so calling either twice on the same component stacks
-	/// the inputs.
+	/// the inputs. Call ResetBonuses first to start again from 1 and 0.
 	/// </summary>
 	[SerializeField] 
 	private CodeStage.AntiCheat.ObscuredTypes.ObscuredFloat addDmgRate = 1f;
@@ -112,14 +112,14 @@
 	
 	/// <summary>
 	/// Multipliers for hp, atk, def and lck, in that index order, read by SetStat(trueID).
-	/// SetTraits only ever adds to them and nothing in this class resets them, so running SetTraits
-	/// twice stacks the bonuses.
+	/// SetTraits only ever adds to them, so running SetTraits twice stacks the bonuses. Only
+	/// ResetBonuses sets them back to 1.
 	/// </summary>
 	private float[] factors = new float[4] {1f, 1f, 1f, 1f};
 		
 	/// <summary>
 	/// trigger, cannotavoid, consume and sleepOwner are set true only by weapon trait codes 87 to
-	/// 90, and no code here sets them back to false.
+	/// 90, and only ResetBonuses sets them back to false.
 	/// </summary>
 	[SerializeField] 
 	private CodeStage.AntiCheat.ObscuredTypes.ObscuredBool trigger;
@@ -132,7 +132,7 @@
 	
 	/// <summary>
 	/// criDmg, reduceDmg and armorPenet are plain, not obscured, types and are changed only by
-	/// SetTraits.
+	/// SetTraits, which adds to them, and ResetBonuses, which returns them to 1, 0 and 0.
 	/// </summary>
 	[SerializeField] 
 	private float criDmg = 1f;
@@ -523,6 +523,56 @@
 	}	
 	
 	/// <summary>
+	/// Returns every bonus that SetStat, SetTraits and SetWeaponTraits add to or switch on to the
+	/// value it is declared with, so that the next load does not stack on the previous one. mhp,
+	/// chp, atk, def, lck and gold are left alone because the SetStat overloads assign them
+	/// outright. Values changed in the Inspector are not restored: addDmgRate, criDmg and the
+	/// factors go back to 1, and every other rate, amount and flag goes back to 0 or false.
+	/// </summary>
+	public void ResetBonuses()
+	{
+		for(int n=0; n<factors.Length; n++)
+		{
+			factors[n] = 1f;
+		}
+		
+		addDmgRate = 1f;
+		criRate = 0f;
+		avoidRate = 0f;
+		addHealRate = 0f;
+		poisonDmgRate = 0f;
+		bleedDmgRate = 0f;
+		
+		criDmg = 1f;
+		reduceDmg = 0f;
+		armorPenet = 0;
+		
+		suckBlood = 0;
+		suckDef = 0;
+		suckAtk = 0;
+		
+		isSleepEnemy = 0;
+		isParalyzeEnemy = 0;
+		isBerserker = 0;
+		
+		isDoubleAtk = false;
+		isRowAtk = false;
+		isColumnAtk = false;
+		isIgnoreDef = false;
+		
+		immuneToSleep = false;
+		immuneToParalyze = false;
+		immuneToBerserker = false;
+		immuneToPoison = false;
+		immuneToBleed = false;
+		
+		trigger = false;
+		cannotavoid = false;
+		consume = false;
+		sleepOwner = false;
+	}
+	
+	/// <summary>
 	/// An empty string leaves every stat unchanged. Otherwise each '/'-separated code is parsed as
 	/// an int and matched against the ranges below.
 	/// </summary>
@@ -874,8 +924,8 @@
 				suckBlood += 3;
 			break;
 			case 51:
-				// Codes 51, 61, 71 and 81 switch on attack flags. Once set, they stay true for the
-				// life of the component unless a SetStat overload for enemies overwrites them.
+				// Codes 51, 61, 71 and 81 switch on attack flags. Once set, they stay true until a
+				// SetStat overload for enemies overwrites them or ResetBonuses clears them.
 				isDoubleAtk = true;
 			break;
 			case 52:
@@ -985,7 +1035,7 @@
 			break;
 			case 87:
 				// Codes 87 to 90 set the four flags exposed in the trigger region. SetStat never
-				// resets them.
+				// resets them; only ResetBonuses does.
 				trigger = true;
 			break;
 			case 88:
